A duration can only be typed as one number with one unit. Someone who means a week and two days has to work out "9d" themselves, because "1w 2d" and "1h30m" come back as null. Please let ParseDisplayString accept several units in one string, with or without spaces, largest unit first. The result should be the total length, shown in the smallest unit named. Combinations that are out of order, repeat a unit, contain a percentage or carry a sign should still give null. Everything that parses today must give the same result as now.

ParseDisplayString decides between two shapes of input. If General.IsNumber accepts the text, the whole text is the number. Otherwise the last character is cut off as the unit code and everything before it is taken as the number. There is no third shape, so a string naming two units has its first unit letter left inside the number.

Take "1w 2d". Today the code becomes "d" and numberString becomes "1w 2". Convert.ToDouble throws on that, the catch block logs the exception, and the caller gets null. The text is clear to any reader, yet it ends up in the log as a failure and the user has to do the sum by hand.

What I want instead is to read the string as a run of parts, each a number followed by its unit code, and add up the hours. The existing conversion of one number and one code is already right, so I keep it as it is and give it a method of its own, parsePart, which returns a Duration or null. ParseDisplayString then only has to find the parts and join them.

With that, "1w 2d" splits at 'w' and at 'd'. The first part is 1 week, which is 168 hours, since a month of four weeks is 672. The second part is " 2" days, or 48 hours, and Convert.ToDouble accepts the leading space. The total is 216 hours with Days as the display format, which amounts to 9 days.

Where to split matters. Splitting after any letter looks simpler, but a number such as "1e3" contains a letter, and "1e3h" is something Convert.ToDouble can read today. So I split only at characters that really are unit codes. None of those occur inside a number that converts, which means a string with one unit is still cut exactly where it is cut now, before its last character.

Unknown letters need the same care. "1D" gives null today, and the existing tests hold that down. When no unit code is left in the text, findUnitCode falls back to the last character, so "1D" becomes the number "1" with the code 'D', and the default branch returns null as before. The same path handles a bad ending such as "1w 5x", where the second part is " 5" with 'x'.

A bare number keeps its meaning of days, so "5" is still 120 hours. I do not extend that to a number at the end of a combination. In "1w 2" the trailing 2 could be days, or it could be a unit the user forgot to type. The fallback leaves only a space as its number there, the conversion throws, and the result is null just as it is today.

Next is the order of units. I could add the parts in any order, but requiring each unit to be smaller than the one before it catches two mistakes at no extra cost. Repeats such as "1d 2d" are refused. So is "1m 2w", where someone most likely typed a lowercase 'm' for a month: codes are case-sensitive, and a silent total of one minute and two weeks would be a nasty surprise.

The DisplayFormats enum already has the values I need for that comparison. Its members run from the smallest unit to the largest, so comparing them as numbers is enough and no second ranking table is needed. That makes the order of the enum something the parser depends on, so I state it in a comment above the declaration. The numeric values themselves stay as they are.

The order rule also settles the display unit. The last part is always the smallest, and, except where quarters follow years, that unit can express the whole length without turning whole inputs into awkward fractions: a week and two days is 9 days, but it is not a round number of weeks. Using the first unit was the other candidate, and I reject it for that reason.

Percentages cannot take part. The branch for '%' stores the value unchanged in the hours field, so adding 50% to two days would give 98 of nothing in particular. Percentage also has a lower enum value than any time unit, so the order rule alone would let "2d 50%" through. It needs its own check. A lone "50%" never reaches that check, because a string that is a single part is returned straight away.

Signs are the other trap. "-1w 2d" could mean minus nine days or minus five, depending on whether the minus covers everything or only the week. I would rather return null, as happens now, than pick one. So every number in a combination has to start with a digit. That also stops "1w.5d" from being read as half a day because of stray punctuation, at the price of refusing "1d .5h", which can be written "1d 0.5h". A lone "-1w" still parses, because the rule applies only when there is more than one part.

For callers, the only difference in results is that some strings which gave null now give a Duration. ISODateTime adds and subtracts a Duration through its Hours, so a combined value should need nothing special there. One smaller effect is on logging: a well-formed but disallowed combination such as "1d 2w" is now turned down without an exception, so nothing is written to the log for it. Text that really is not a number is still logged.

A test should pin "1w 2d" at 216 hours in Days, "1M1w" at 840 hours in Weeks to cover the form without a space, and "1h30m" at 1.5 hours in Minutes. It should expect null for "2d 1w", "1d 2d", "1m 2w", "2d 50%", "-1w 2d", "1w 2" and "1w 5x". Next to those, "-1w", "50%" and "1e3h" should keep the values they have now, since these are the single-unit inputs most likely to break if the splitting or the combination rules ever grow too eager.

@@ -1,7 +1,8 @@
 /*
  * Represents a length of time, stored internally as hours, together with the unit it should be
- * shown in. ParseDisplayString reads text such as "3w", converts the number to hours using the
- * unit letter, and builds a Duration with the matching DisplayFormat. Seconds is derived from the
+ * shown in. ParseDisplayString reads text such as "3w" or "1w 2d", converts each number to hours
+ * using its unit letter, adds the hours up, and builds a Duration whose DisplayFormat is the
+ * smallest unit named. Seconds is derived from the
  * stored hours on each read.
  */
 using System;
@@ -25,6 +26,10 @@
 		}
 
 		private Duration.DisplayFormats mDisplayFormat = DisplayFormats.Days;
+		/// <summary>
+		/// The unit the duration should be shown in. Parsing "1w 2d" sets Days, the smallest unit
+		/// named, so that the whole length can be given as one number of days.
+		/// </summary>
 		public Duration.DisplayFormats DisplayFormat
 		{
 			get { return mDisplayFormat;  }
@@ -46,6 +51,21 @@
 		private void buildFromHours(double hours)
 		{
 			this.mHours = hours;
+		}
+
+		// The codes that end a part of a display string. They must match the cases in parsePart.
+		private static readonly char[] UnitCodes = { '%', 's', 'm', 'h', 'd', 'w', 'M', 'Q', 'Y' };
+
+		/// <summary>
+		/// Find the unit code that ends the part beginning at start. Other letters are passed
+		/// over, so the exponent in "1e3h" stays with its number.
+		/// </summary>
+		private static int findUnitCode(string displayString, int start)
+		{
+			int index = displayString.IndexOfAny(UnitCodes, start);
+
+			// Without a known code the last character is taken as one, and parsePart rejects it.
+			return index < 0 ? displayString.Length - 1 : index;
 		}
 
 		public string ToDisplayString()
@@ -56,33 +76,52 @@
         /// <summary>
 		/// Parse a duration string that may contain a letter denoting the 
 		/// durations representation in days, years, etc.
-		/// </summary>
-		/// <param name="displayString">Display string.</param>
-		/// <returns></returns>
+		/// Several units can be combined, with or without spaces, if each one is smaller than the
+		/// one before it: "1w 2d" is 216 hours, shown in days.
+		/// </summary>
+		/// <param name="displayString">A number, a number with a unit, or a combination.</param>
+		/// <returns>The total duration, or null if the string cannot be understood.</returns>
 		public static Duration ParseDisplayString(string displayString)
 		{
 			// Null or empty input yields null rather than a zero duration.
 			if (displayString == null || displayString.Length == 0) return null;
 
-			int endingLength	= 1;
-			string numberString = null;
-			string code			= null;
-
-			// Only input that General.IsNumber rejects is split; its last character is taken as
-			// the unit code.
-			if (General.IsNumber(displayString))
-			{
-				numberString = displayString;
-			} 
-			else
-			{
-				numberString = displayString.Substring(0, displayString.Length - endingLength);
-				code = displayString.Substring(displayString.Length - endingLength, 1);
-			}
+			// A bare number means days, so "2" becomes 48 hours.
+			if (General.IsNumber(displayString)) return parsePart(displayString, 'd');
+
+			// Anything else is read as a run of parts, each a number followed by its unit code.
+			Duration total = null;
+			int start = 0;
+			while (start < displayString.Length)
+			{
+				int codeIndex = findUnitCode(displayString, start);
+				string numberString = displayString.Substring(start, codeIndex - start);
+
+				Duration part = parsePart(numberString, displayString[codeIndex]);
+				if (part == null) return null;
+
+				// A single part is complete as it is; the rules for combinations do not apply.
+				if (start == 0 && codeIndex == displayString.Length - 1) return part;
+				if (!canCombine(numberString, total, part)) return null;
+
+				double hoursSoFar = (total == null) ? 0 : total.Hours;
+				total = new Duration(hoursSoFar + part.Hours, part.DisplayFormat);
+				start = codeIndex + 1;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Convert one number and its unit code to a Duration, or null if either is not valid.
+		/// </summary>
+		private static Duration parsePart(string numberString, char code)
+		{
+			// Used for a lone number or unit and for each part of a combination alike.
 		
 			double value = 0;
 			try
 			{
+				// Leading spaces are accepted here, which allows the space in "1w 2d".
 				value = Convert.ToDouble(numberString);
 			}
 			catch (Exception e)
@@ -93,11 +132,10 @@
 		
 			double hours = 0;
 			Duration.DisplayFormats newDf = DisplayFormats.Unknown;
-			// A bare number means days, so "2" becomes 48 hours.
-			if (code == null) code = "d";
-			switch (Convert.ToChar(code))
+			switch (code)
 			{
 				// A percentage is not a time; the value is stored unchanged in the hours field.
+				// For that reason canCombine refuses it next to any other unit.
 				case '%':
 					hours = value;
 					newDf = DisplayFormats.Percentage;
@@ -124,7 +162,8 @@
 					break;
 				// Codes are case-sensitive: 'm' is minutes while 'M' is a month of four weeks (672
 				// hours); a quarter is three such months (2016 hours) and a year is 52 weeks (8736
-				// hours).
+				// hours). A month typed as 'm' in front of a larger unit than minutes, as in
+				// "1m 2w", is refused by canCombine.
 				case 'M':
 					hours = value * 24 * 7 * 4;
 					newDf = DisplayFormats.Months;
@@ -137,13 +176,30 @@
 					hours = value * 24 * 7 * 52;
 					newDf = DisplayFormats.Years;
 					break;
-				// An unrecognised letter, as in "5x", makes the whole parse return null.
+				// An unrecognised letter, as in "5x" or "1w 5x", makes the whole parse return null.
 				default:
 					return null;
 			}
 			return new Duration(hours, newDf);
 		}
 
+		/// <summary>
+		/// Tell whether a part may follow the parts already added up in total, which is null for
+		/// the first part of a combination.
+		/// </summary>
+		private static bool canCombine(string numberString, Duration total, Duration part)
+		{
+			// In "-1w 2d" it is unclear whether the sign covers the days too, so each number has
+			// to start with a digit. This also refuses stray punctuation, as in "1w.5d".
+			if (!Char.IsDigit(numberString.Trim()[0])) return false;
+
+			if (part.DisplayFormat == DisplayFormats.Percentage) return false;
+
+			// Units must get smaller from left to right, which also rules out repeats.
+			return total == null || part.DisplayFormat < total.DisplayFormat;
+		}
+
+		// The time units are numbered from smallest to largest; canCombine relies on that order.
 		public enum DisplayFormats
 		{
 			Unknown		= 0,
